Starting a server process reports success as soon as the operating system has created the process. A server that quits a moment later, for instance because of a bad option or an occupied port, still comes back to the caller as if it were running, and its exit code and error output are easily lost. Callers should be able to ask for the first moments of the server to be watched. If it exits in that time, the start should fail with an error giving the exit code, the command line and the latest error output. Existing calls must behave as they do today.

StartServerProcess treats one thing as a failure of its own: Process.Start returning false, which it turns into an exception naming the command line. After that it begins reading whatever streams are redirected and returns the process. Start only tells me that the process was created, though. For a server that is the least interesting part, because the usual mistakes show up just afterwards, when the program parses its options or tries to open its port and then quits.

In that case the caller receives a Process object that is already dead or about to be. The development launcher takes the Id of the returned process and hands it to StartSystray, so a server that failed at once probably still gets a tray icon pointing at nothing. When the caller passes an error handler, the explanation does arrive there, but as loose lines unconnected to any failure. When it passes none, standard error is not redirected and the text never reaches the code.

I could leave this to callers, who can call WaitForExit on the returned object. That does not work well, because the useful part is the error text, and the streams have to be redirected before the process starts. Only this method is in a position to do that. It also already decides about UseShellExecute, which must be false whenever a stream is redirected. So the watching belongs here, as an optional last parameter, startupPeriod, in milliseconds. Its default of 0 means no watching, and existing calls still compile.

Take an executable C:\php\php.exe with the arguments -n -q, no handlers and no environment variables, which exits with code 1 after printing one line to standard error. Today UseShellExecute becomes true, nothing is redirected, and the dead process is returned. With a startupPeriod of 2000, UseShellExecute is false, standard error is redirected, and the call throws an exception whose message begins with "php.exe exited with code 1 during startup.", followed by the Details line with the command and then the printed line. With 0, the condition gives true as before and the result is the same as now.

The error text is collected by a second subscriber to ErrorDataReceived, next to the caller's own handler and after it, so the caller still gets every line. A server may print a great deal before it gives up, so I keep a queue of at most 20 lines and drop the oldest. If 25 lines arrive, the message carries the last 20, which is where the fatal one normally stands. The null that marks the end of the stream is skipped, otherwise it would take up a slot and add an empty line.

There is a race to respect between the exit of the process and the reading of its output. WaitForExit with a timeout returns once the process has gone, while lines may still be on their way to the handlers. The overload without a timeout also waits for the redirected streams to reach their end. I therefore call it once the timed one has returned true, and only then build the message. This also means the queue is no longer being written when I enumerate it, so it needs no lock.

That second wait has a cost. If the process exits early but leaves a child behind that has inherited its redirected streams, the end of the stream comes only when the child goes as well. For an executable that is itself the server this should not arise, and it can only affect calls that ask for watching. Handlers also must not wait for the calling thread, because that thread is blocked during the period. The parameter documentation states that the call blocks.

Any exit within the period counts as a failure, including one with code 0. A server that finishes by itself right after the start is not serving, and the caller is better off with an exception than with a finished process. On this path the caller never receives the Process, so I read what the message needs and dispose the object before throwing. The plain Exception type matches what the failed Start already uses.

When the server survives the period, my subscriber is removed and the process is returned. Reading of standard error goes on even if the caller gave no handler, because BeginErrorReadLine depends on the redirection and not on a subscriber. That matters: a redirected pipe that nobody reads would fill up and eventually block the server. The price of a successful watched start is that the call takes the whole period, which is why the caller chooses its length.

A test should use a small command that writes to standard error and exits with a known code, and check that the exception contains the code, the arguments and the text. A second one should print more than 20 lines and find the first missing and the last present. A third should start a command that outlives a short period and get back a running process. Finally, the same failing command without the new argument should still return a Process and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * Starts helper processes. StartServerProcess launches an executable with no window and can add
  * environment variables and capture stdout and stderr line by line through the given handlers.
+ * On request it also watches the startup and throws when the process exits right away.
  * StartSystray launches the debugger tray UI, passing it the server URL, the server process id and
  * the name of a mutex that the calling thread holds.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 namespace Renvilia.PHP.Nodes.Environments
@@ -15,9 +17,15 @@
     public class ProcessUtils
     {
         /// <summary>
-        /// Stats process and returns it.
+        /// Number of the latest error output lines quoted when a watched startup fails.
         /// </summary>
-        public static Process StartServerProcess(string exe, string /*nullable*/cwd, string arguments, IDictionary<string, string> envvars, DataReceivedEventHandler standardOutputHandler = null, DataReceivedEventHandler errorOutputHandler = null)
+        private const int MaxStartupErrorLines = 20;
+
+        /// <summary>
+        /// Starts process and returns it. If <paramref name="startupPeriod"/> is positive, the call blocks
+        /// for up to that many milliseconds and throws when the process exits within them.
+        /// </summary>
+        public static Process StartServerProcess(string exe, string /*nullable*/cwd, string arguments, IDictionary<string, string> envvars, DataReceivedEventHandler standardOutputHandler = null, DataReceivedEventHandler errorOutputHandler = null, int startupPeriod = 0)
         {
             // start process
             var process = new Process();
@@ -37,8 +45,9 @@
                 }
             }
 
-            // let OS to start the PHP process, if there is no handler and no environment variable
-            process.StartInfo.UseShellExecute = (standardOutputHandler == null && errorOutputHandler == null && (envvars == null || envvars.Count == 0));
+            // let OS to start the PHP process, if there is no handler, no environment variable and no startup to watch
+            var watchStartup = startupPeriod > 0;
+            process.StartInfo.UseShellExecute = (!watchStartup && standardOutputHandler == null && errorOutputHandler == null && (envvars == null || envvars.Count == 0));
 
             if (standardOutputHandler != null)
             {
@@ -49,6 +58,26 @@
             {
                 process.StartInfo.RedirectStandardError = true;
                 process.ErrorDataReceived += errorOutputHandler;
+            }
+
+            // keep the latest lines of the error output, they explain a failed startup
+            var lastErrors = new Queue<string>();
+            DataReceivedEventHandler collectErrors = (sender, e) =>
+            {
+                // null marks the end of the stream
+                if (e.Data != null)
+                {
+                    if (lastErrors.Count == MaxStartupErrorLines)
+                    {
+                        lastErrors.Dequeue();
+                    }
+                    lastErrors.Enqueue(e.Data);
+                }
+            };
+            if (watchStartup)
+            {
+                process.StartInfo.RedirectStandardError = true;
+                process.ErrorDataReceived += collectErrors;
             }
 
             // Start returns false when no new process was started, and that case is turned into an
@@ -68,7 +97,31 @@
             {
                 process.BeginErrorReadLine();
             }
+            if (watchStartup)
+            {
+                if (process.WaitForExit(startupPeriod))
+                {
+                    // Unlike the call above, this one also waits until the redirected output is read to its end.
+                    process.WaitForExit();
+                    var message = DescribeFailedStartup(process, lastErrors);
+                    process.Dispose();
+                    throw new Exception(message);
+                }
+                process.ErrorDataReceived -= collectErrors;
+            }
             return process;
+        }
+
+        private static string DescribeFailedStartup(Process process, IEnumerable<string> errorLines)
+        {
+            var message = new StringBuilder();
+            message.Append($"{Path.GetFileName(process.StartInfo.FileName)} exited with code {process.ExitCode} during startup.");
+            message.Append($"\nDetails:{process.StartInfo.FileName} {process.StartInfo.Arguments}");
+            foreach (var line in errorLines)
+            {
+                message.Append('\n').Append(line);
+            }
+            return message.ToString();
         }
 
         public static Process StartSystray(string serverUrl, int serverPid, out Mutex closeMutex)
